Dragging several selected items in the list does not land them predictably. Dragged upwards, they arrive in reverse order; dropped on an item between them or on one of themselves, they can end up shuffled. Nothing shows where the items will go before the mouse is released.

Dragged items should land together, in the order they had in the list, and a visible mark should show the landing place during the drag, including while the list auto-scrolls. Dropping on a dragged item should change nothing. Single-item drags must land where they do now, and reorder notifications must still describe each step exactly.

The drop handler takes the item under the pointer, stores its index as overIndex, and then walks a copy of the selection. Every selected item is taken out and put back at that same overIndex. For one item this is fine. For several it is correct only by luck, because the list shifts under the loop while the index it aims at never does.

Take a list A B C D E F at indexes 0 to 5, with D and E selected, dropped on B. Today overIndex is 1. D goes from 3 to 1, giving A D B C E F. Then E, still at 4, also goes to 1 and lands in front of D, giving A E D B C F. The pair arrives reversed, and the two ReorderItem events say 3 to 1 and 4 to 1.

Downward drags happen to work. With B and C dropped on E, B goes from 1 to 4, C has slid up to 1 and also goes to 4, and the result is A D E B C F. Each removal above the target opens a place, so inserting at the same index puts the next item after the previous one. That asymmetry is the cause: items coming from above must all use one index, while items coming from below must use a rising one.

The same flaw shows up inside a selection. Select B, C and D and drop them on C. overIndex is 2, and the equality test compares it with B's index, which is 1, so the loop goes on. B goes to 2, C has moved to 1 and goes to 2, and then D goes from 3 to 2. The list ends as A B D C E F after a drop that a user would expect to do nothing. The test runs against indexes that have already shifted, so it does not reliably recognise a drop on the dragged items.

I want to think in terms of a gap rather than a target index. The gap is the boundary where the block goes, expressed as the index of the item just after it. If the first selected item is above the target, the gap is just below the target; otherwise it is just above. For a single item this gives today's result: item 1 dropped on item 4 has its gap at 5, and because it comes from above it goes in at 4, as now. Item 4 dropped on item 1 has its gap at 1 and goes in at 1.

With the gap known, each selected item follows one of two rules. An item whose index is less than the gap goes in at the gap minus one. Any other item goes in at the gap, which then moves down by one. For D and E on B, the gap is 1, so D goes from 3 to 1 and E from 4 to 2, giving A D E B C F. For B and E dropped on C, the present loop gives A C E B D F. The new one has its gap at 3, puts B at 2 and E at 3, and gives A C B E D F.

The obvious shortcut would be to walk the selection backwards for upward drags. It repairs that one case but leaves selections that straddle the target needing yet another rule. Removing the whole block and inserting it in one go would be tidy on screen, but it breaks the event contract: ReorderItem carries one start and one end index per moved item. The execution order form subscribes to that event, and its handler probably repeats each remove and insert on its own data; that still has to be checked. So I keep one step per item, each with the index before removal and the index it is inserted at, so replaying them in order rebuilds the list. The end indexes of an upward multi-item drag now rise instead of repeating, which is precisely what a replay needs.

One step can turn out to be empty. With B and D dropped on C, the gap is 3; B goes to 2, and D is already at 3. Taking it out and putting it back would be wasted work and would raise an event with equal indexes. Today's loop never reports such a move, since equal indexes make it return, so I skip the step and raise nothing.

A drop on any dragged item becomes a true no-op, decided once from the target's Selected state before anything moves. This does change one thing a user could have seen: selecting B and D and dropping them on D currently gathers them as A C B D E F, and will now leave the list alone. I accept that, because the alternative is to guess what dropping a block on itself should mean.

The landing place depends on the direction of the drag, above the target or below it, so the user needs to see it. ListView has its own InsertionMark, but it is meant for the icon views and does not help with rows and columns. Drawing a thin highlight line after the control has handled its paint message works with the native painting and avoids owner drawing. The line and the drop have to agree, so both ask the same two helpers for the target and for the side the block lands on.

I store the line as a rectangle rather than as an item or an index. Painting then never looks into the list and cannot fail if the items change during a drag. One trap is that calling Invalidate with an empty rectangle repaints the whole control, so only non-empty rectangles are passed. When the pointer stays over the same target the rectangle is unchanged and nothing is repainted. The line is also kept between the top of the first visible item and the bottom of the client area, so it does not cover the headers or vanish below a partly visible last row.

Auto-scroll needs care. The tick handler sends a scroll message, and scrolling can move pixels already on screen, which would leave copies of the line behind. So the tick clears the line, lets the control repaint, scrolls, and then places the line again for whatever item is now under the pointer. Without that last step, a still pointer at the edge could show a place that no longer matches the drop. Leaving the control and dropping both clear the line as well.

The dynamic usage form and the recent items form switch reordering on, so they get the new behaviour without being touched. Whether any of these lists permits multiple selection depends on their designer settings; where it does not, the only difference is the line.

Tests should pin down the final order and the exact event sequence for an upward pair, a downward pair, a selection straddling the target, and a single item in each direction. They should also check that replaying the events on a plain list gives the displayed order, that dropping B, C and D on C raises nothing, and that an item already in place raises no event. The line itself is best checked by hand, particularly while scrolling at both edges and after cancelling a drag.

@@ -2,7 +2,9 @@
  * List view that adds drag-and-drop reordering with auto-scroll near the edges, column sorting
  * through ListViewSorter, a default context-menu action on double-click, and a SelectionChange
  * event raised after mouse and key input. Reorders from dragging and from MoveItem both report
- * start and end indexes through ReorderItem. Sorting keeps the current column and a pending order
+ * start and end indexes through ReorderItem. A dragged multi-selection lands as one block in its
+ * list order, and a line drawn over the list during the drag shows where that block will go.
+ * Sorting keeps the current column and a pending order
  * in fields, so SortManual can force a direction before OnColumnClick runs; the pending order is
  * then cleared and later clicks toggle again. Every column is expected to be an AppColumnHeader.
  */
@@ -50,6 +52,22 @@
         /// </summary>
         private ListViewItem _selectedItem;
 
+        /// <summary>
+        /// Client area of the line that shows where dragged items will land; empty while no line is
+        /// shown. Changed only through SetInsertionLine, so the old and new areas are repainted.
+        /// </summary>
+        private Rectangle _insertionLine = Rectangle.Empty;
+
+        /// <summary>
+        /// Height of the insertion line in pixels.
+        /// </summary>
+        private const int InsertionLineHeight = 2;
+
+        /// <summary>
+        /// Number of the Win32 paint message, after which the insertion line is drawn.
+        /// </summary>
+        private const int PaintMessage = 0x000F;
+
         private bool _enableItemReorder;
 
         #endregion
@@ -168,6 +186,10 @@
             // before comparing with item bounds.
             Point clientPoint = PointToClient(new Point(drgevent.X, drgevent.Y));
 
+            // Moves the line to the place a drop would use now, or hides it if a drop would change
+            // nothing.
+            UpdateInsertionLine(clientPoint);
+
             // An empty list has no top item, so nothing can be dropped and auto-scroll stops.
             if (TopItem == null)
             {
@@ -208,6 +230,9 @@
         {
             base.OnDragLeave(e);
 
+            // Nothing can be dropped here any more, so the line goes away.
+            SetInsertionLine(Rectangle.Empty);
+
             // Stops the timer so it does not keep sending messages after the drag has left the
             // control.
             _verticalScrollTimer.Enabled = false;
@@ -218,25 +243,28 @@
             try
             {
                 // Repainting is suspended while items move; the finally block calls EndUpdate on
-                // every path, including the early returns.
+                // every path, including the early return.
                 BeginUpdate();
 
                 base.OnDragDrop(drgevent);
 
                 _verticalScrollTimer.Enabled = false;
 
+                SetInsertionLine(Rectangle.Empty);
+
                 Point clientPoint = PointToClient(new Point(drgevent.X, drgevent.Y));
 
-                ListViewItem overItem = GetItemAt(clientPoint.X, clientPoint.Y);
-
-                // Dropping on empty space where no item is hit changes nothing.
-                if (overItem == null)
+                ListViewItem dropTarget = GetDropTarget(clientPoint);
+
+                // Dropping on empty space or on one of the dragged items changes nothing.
+                if (dropTarget == null)
                 {
                     return;
                 }
 
-                int startIndex,
-                    overIndex = overItem.Index;
+                // The gap is the boundary the block goes into, given as the index of the item just
+                // after it; it equals Items.Count when the block goes to the end.
+                int gapIndex = LandsBelow(dropTarget) ? dropTarget.Index + 1 : dropTarget.Index;
 
                 // The selection is copied first because removing and reinserting items changes
                 // SelectedItems during the loop.
@@ -247,37 +275,21 @@
                     selectedItems[i] = SelectedItems[i];
                 }
 
-                for (int i = 0; i < selectedItems.GetLength(0); i++)
-                {
-                    ListViewItem listItem = selectedItems[i];
-
-                    // Dropping onto one of the dragged items ends the move there; items already
-                    // moved stay where they were put.
-                    if (overIndex == listItem.Index)
+                foreach (ListViewItem listItem in selectedItems)
+                {
+                    if (listItem.Index < gapIndex)
                     {
-                        return;
+                        // Taking out an item above the gap shifts everything before the gap up by
+                        // one. Example: dragging item 1 onto item 4 gives gap 5; old items 2..4
+                        // become 1..3 and the item goes in at 4, right after the former item 4.
+                        ReinsertItem(listItem, gapIndex - 1);
                     }
-
-                    startIndex = listItem.Index;
-
-                    // Each item is removed and inserted at overIndex in turn. Example: dragging
-                    // item 1 onto item 4 removes it, shifting old items 2..4 to 1..3, then inserts
-                    // it at 4, right after the former item 4.
-                    Items.RemoveAt(listItem.Index);
-                    Items.Insert(overIndex, listItem);
-
-                    // Selected again after the reinsert so the moved item stays highlighted.
-                    listItem.Selected = true;
-
-                    // One event per moved item, carrying its index before removal and the drop
-                    // index.
-                    if (ReorderItem != null)
+                    else
                     {
-                        ReorderItem(this, new ListViewReorderItemEventArgs
-                                          {
-                                              StartIndex = startIndex,
-                                              EndIndex = overIndex
-                                          });
+                        // An item from below fills the gap, so the next one goes after it. Example:
+                        // dragging items 3 and 4 onto item 1 puts them at 1 and 2.
+                        ReinsertItem(listItem, gapIndex);
+                        gapIndex++;
                     }
                 }
             }
@@ -293,7 +305,14 @@
             // throws, so the message is skipped then.
             if (!IsDisposed)
             {
+                // Scrolling can move pixels already on screen, so the line is painted away first
+                // and then placed again for the item that has come under the pointer.
+                SetInsertionLine(Rectangle.Empty);
+                Update();
+
                 SendMessage(Handle, 0x115, (IntPtr) _scrollDirection, IntPtr.Zero);
+
+                UpdateInsertionLine(PointToClient(MousePosition));
             }
         }
 
@@ -302,6 +321,115 @@
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+        #endregion
+
+        #region Dropping
+
+        /// <summary>
+        /// Returns the item a drop at the given client point is aimed at, or null when the drop
+        /// would change nothing: over the headers, over empty space or over a dragged item.
+        /// </summary>
+        private ListViewItem GetDropTarget(Point clientPoint)
+        {
+            if (TopItem == null || clientPoint.Y < TopItem.Bounds.Top || SelectedItems.Count == 0)
+            {
+                return null;
+            }
+
+            ListViewItem overItem = GetItemAt(clientPoint.X, clientPoint.Y);
+
+            return overItem == null || overItem.Selected ? null : overItem;
+        }
+
+        /// <summary>
+        /// True if the dragged items land below the drop target, which is the case when the first
+        /// of them comes from above it; otherwise they land above the target.
+        /// </summary>
+        private bool LandsBelow(ListViewItem dropTarget)
+        {
+            return SelectedItems[0].Index < dropTarget.Index;
+        }
+
+        /// <summary>
+        /// Moves one dragged item to endIndex, counted after its removal, and reports the step
+        /// through ReorderItem. An item already in place is left alone and not reported.
+        /// </summary>
+        private void ReinsertItem(ListViewItem listItem, int endIndex)
+        {
+            int startIndex = listItem.Index;
+
+            if (startIndex == endIndex)
+            {
+                return;
+            }
+
+            Items.RemoveAt(startIndex);
+            Items.Insert(endIndex, listItem);
+
+            // Selected again after the reinsert so the moved item stays highlighted.
+            listItem.Selected = true;
+
+            // Repeating the reported steps in order on another list gives the same result there.
+            if (ReorderItem != null)
+            {
+                ReorderItem(this, new ListViewReorderItemEventArgs
+                                  {
+                                      StartIndex = startIndex,
+                                      EndIndex = endIndex
+                                  });
+            }
+        }
+
+        #endregion
+
+        #region InsertionLine
+
+        /// <summary>
+        /// Places the line at the edge of the drop target where the dragged items would land, or
+        /// hides it when there is no target.
+        /// </summary>
+        private void UpdateInsertionLine(Point clientPoint)
+        {
+            ListViewItem dropTarget = GetDropTarget(clientPoint);
+
+            if (dropTarget == null)
+            {
+                SetInsertionLine(Rectangle.Empty);
+                return;
+            }
+
+            int edge = LandsBelow(dropTarget) ? dropTarget.Bounds.Bottom : dropTarget.Bounds.Top;
+
+            // Centred on the edge, but kept above the bottom of the client area for a partly
+            // visible last row and below the headers for the first visible one.
+            int lineTop = Math.Min(edge - (InsertionLineHeight / 2), ClientSize.Height - InsertionLineHeight);
+            lineTop = Math.Max(lineTop, TopItem.Bounds.Top);
+
+            SetInsertionLine(new Rectangle(0, lineTop, ClientSize.Width, InsertionLineHeight));
+        }
+
+        private void SetInsertionLine(Rectangle insertionLine)
+        {
+            if (_insertionLine == insertionLine)
+            {
+                return;
+            }
+
+            Rectangle previousLine = _insertionLine;
+            _insertionLine = insertionLine;
+
+            // Invalidate repaints the whole control for an empty rectangle, so those are skipped.
+            if (!previousLine.IsEmpty)
+            {
+                Invalidate(previousLine);
+            }
+
+            if (!insertionLine.IsEmpty)
+            {
+                Invalidate(insertionLine);
+            }
+        }
 
         #endregion
 
@@ -450,6 +578,24 @@
             // Stored even when no listener is attached, so the next comparison uses the current
             // item.
             _selectedItem = listViewItem;
+        }
+
+        #endregion
+
+        #region WndProc
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // The native control paints its own items, so the line is drawn on top afterwards.
+            if (m.Msg == PaintMessage && !_insertionLine.IsEmpty)
+            {
+                using (Graphics graphics = CreateGraphics())
+                {
+                    graphics.FillRectangle(SystemBrushes.Highlight, _insertionLine);
+                }
+            }
         }
 
         #endregion
